The treasure box window repeats the same few steps in several places. Rewinding a scroll panel to its start is written out three times. Switching which of the three content panels is visible is spelled out separately in the panel setup and in the prize-list callback. The two ways of leaving the window duplicate the same two exit calls. The loop that drops non-chip cards takes three branches to express one rule. Each copy has to be kept in step by hand. Please simplify this without changing what the window shows or sends, in any order a user can observe.

The class switches one content area between three panels: getRecentlyPanel, noAwardPanel and myPrizePanel. Right now that switching is written out by hand wherever it happens. InitTreasurePanel activates the recent panel, records panelDepth from it and deactivates the other two. getRecentPrizeListCallback deactivates the recent panel, then either activates noAwardPanel or myPrizePanel, hides the other one and copies panelDepth onto whichever it showed. The rule is simple: exactly one of the three is active, and the one shown instead of the recent panel takes panelDepth. Yet it appears as eight separate SetActive calls and two depth assignments spread over two methods, and a new panel or a changed rule would have to be patched in both.

I want one private method that takes the panel to show. It sets each of the three panels active exactly when it is that panel. When the shown panel is not getRecentlyPanel, it also sets its depth to panelDepth. InitTreasurePanel calls it with getRecentlyPanel and only then reads panelDepth, which keeps the first capture working. The depth write is skipped for the recent panel, so the field is never used before it has been set. The callback calls it with noAwardPanel or myPrizePanel and still calls SetAwardPhalanx only in the prize branch.

I considered having the method capture panelDepth itself whenever the recent panel is shown. That would hide a side effect inside something that reads like a visibility switch. The field comments already say the capture lives in InitTreasurePanel, and getHasOpenedCardsCallback relies on re-running InitTreasurePanel to re-read it. So the capture stays where it is, as an explicit line after the call.

The order of SetActive calls shifts slightly. In the no-award branch the old code set noAwardPanel's depth before hiding myPrizePanel. In the prize branch it activated myPrizePanel before writing its depth. With the helper, all three visibility calls come first, in the fixed order recent, no-award, prize, and the depth write comes last. Depth only affects drawing order, and the final state after the call is identical, so nothing a user sees changes.

Concretely, when setMyAwardParam returns an empty list (Count 0, so the `<= 0` test holds), the result is the same before and after: recent hidden, no-award shown at panelDepth, prize hidden, and the my-prize tab highlighted through HighlightBtn(false). With three prizes, recent and no-award are hidden and the prize panel is shown at panelDepth. SetAwardPhalanx then rebuilds the table from the same list, as before.

The second duplication is the scroll rewind. onClickBtnGetRecently and onClickBtnMyPrize both null-check a panel, set its localPosition to zero, fetch a UIPanel with GetComponent, zero its clipOffset if present, and call SpringPanel.Begin toward Vector3.zero with strength 0. ResetGetRecentlyPhalanx does the same for the recent panel but without the SpringPanel call.

I want a second private method that takes the panel and a flag for the spring call. It keeps the null check, the GetComponent lookup and the clipOffset guard exactly as written, so every call site behaves as before. The two tab handlers pass true. ResetGetRecentlyPhalanx passes false because it never started a spring, and adding one there would be a behaviour change rather than a cleanup. I keep the GetComponent call even though the argument is already a UIPanel, because that is what the current lines do.

Third, onClickBtnNoAwardConfirm and onClickBtnExit both send HIDE_TREASURE_BOX_PANEL and then call OutTheTreasureChest on the MainSceneView. Only onClickBtnExit goes on to zero recentyObtainItemNum. I pull the two shared calls into one method and call it from both handlers. The extra reset stays in onClickBtnExit alone, so the doc comment on the confirm handler remains true. The order within each handler is unchanged: hide notification, then the chest call, then the counter reset in the exit path. The mediator calls onClickBtnExit(null) directly, and that still works because the handler never reads go.

Last is the loop in onClickBtnMyPrize. It has a null branch that increments and continues, a non-chip branch that removes and continues, and a chip branch that increments and continues. Every branch ends in continue, and two of them increment. The real rule is shorter: if the card is non-null and not CHIP_TYPE, remove it and keep the index; otherwise advance. I keep the loop header, including its per-iteration null check on recentyOpenCards, and I still remove through Remove(cardData). That means the list's own removal semantics are untouched. I do not switch to a bulk removal method, because I cannot be sure which list type recentyOpenCards is.

Checking the loop with the example from its comment, [chip, other, chip]. The index starts at 0 and the chip is kept, so i becomes 1. At index 1 the non-chip is removed, leaving [chip, chip], and i stays 1. At index 1 the chip is kept, i becomes 2, which equals Count, so the loop ends with [chip, chip]. Both versions produce that. With [null, other]: the null is skipped and i becomes 1. The other card is removed, leaving [null], and since i equals Count 1 the loop stops. Again the result is identical. A null list never enters the loop under either version.

The comments have to follow. The long explanation inside the loop body moves above the loop and is reworded to match the single condition. The comment in the callback is rewritten to say the shown panel takes panelDepth while the recent one hides. The Chinese section comments on the rewind and panel-hiding lines are kept next to the new calls. The existing comments on panelDepth, _Init and getHasOpenedCardsCallback still describe what happens, because InitTreasurePanel still shows the recent panel, hides the others and reads the depth.

Nothing public changes. CloseSelf, UpdateTreasureBoxPanel, UpdatePanel, the parameterless onClickBtnMyPrize, onClickBtnGetRecently and onClickBtnExit keep their signatures, which matters because MainSceneMediator calls each of them. The requests sent through MainSceneCommand keep the same notification names and payloads, in the same order relative to the table resets.

For tests, the useful checks are the ones that would catch a mistake in the helper. After the prize-list callback with an empty list, only noAwardPanel should be active and its depth should equal the recent panel's depth. With a non-empty list, only myPrizePanel should be active at that depth. After InitTreasurePanel, only the recent panel should be active and panelDepth should match it. The card filter should turn [chip, other, chip] into [chip, chip] and [null, other] into [null]. Leaving through the confirm button should not touch recentyObtainItemNum, while leaving through the exit button should set it to zero.

@@ -110,6 +110,62 @@
     /// </summary>
     private void onClickBtnNoAwardConfirm(GameObject go)
     {
+        LeaveTreasureBox();
+    }
+
+
+    /// <summary>
+    /// Sends the prize-list request with the app ID through MainSceneCommand;
+    /// getRecentPrizeListCallback is its callback.
+    /// </summary>
+    public void UpdateMyAwardInfoList()
+    {
+
+        //请求获取我的所有奖品
+        Facade.Instance.SendNotification(MainSceneCommand.NAME,
+                new Game.Common.tools.WWWTool.ReqGetRecentPrizeListData(GameConfig.AppID, 50, getRecentPrizeListCallback),
+                "Request_getRecentPrizeList");
+    }
+    /// <summary>
+    /// obj is not read; the rows come from proxy.setMyAwardParam, and the recent panel is hidden in
+    /// every case.
+    /// </summary>
+    private void getRecentPrizeListCallback(object obj = null)
+    {
+
+        // An empty list shows the no-award panel; otherwise the prize panel is shown and its
+        // table is rebuilt. Either way the shown panel takes panelDepth and the recent panel hides.
+        if (proxy.setMyAwardParam().Count <= 0)
+        {
+            ShowContentPanel(noAwardPanel);
+        }
+        else
+        {
+            ShowContentPanel(myPrizePanel);
+            SetAwardPhalanx();
+        }
+
+        // false draws the my-prize tab as the selected one.
+        HighlightBtn(false);
+
+    }
+    //---------------------------------------------[UI related functions]
+    public void onClickBtnExit(GameObject go)
+    {
+        LeaveTreasureBox();
+
+        // recentyObtainItemNum is reset to zero on leaving through this button.
+        if (proxy != null)
+        {
+            proxy.recentyObtainItemNum = 0;
+        }
+    }
+
+    /// <summary>
+    /// Exit steps shared by the exit and no-award confirm buttons.
+    /// </summary>
+    private void LeaveTreasureBox()
+    {
         // 隐藏宝箱界面
         Facade.Instance.SendNotification("HIDE_TREASURE_BOX_PANEL");
         //已打开的关闭处理
@@ -118,79 +174,16 @@
 
 
     /// <summary>
-    /// Sends the prize-list request with the app ID through MainSceneCommand;
-    /// getRecentPrizeListCallback is its callback.
-    /// </summary>
-    public void UpdateMyAwardInfoList()
-    {
-
-        //请求获取我的所有奖品
-        Facade.Instance.SendNotification(MainSceneCommand.NAME,
-                new Game.Common.tools.WWWTool.ReqGetRecentPrizeListData(GameConfig.AppID, 50, getRecentPrizeListCallback),
-                "Request_getRecentPrizeList");
-    }
-    /// <summary>
-    /// obj is not read; the rows come from proxy.setMyAwardParam, and the recent panel is hidden in
-    /// every case.
-    /// </summary>
-    private void getRecentPrizeListCallback(object obj = null)
-    {
-
-        getRecentlyPanel.transform.gameObject.SetActive(false);
-
-        // An empty list shows the no-award panel at panelDepth; otherwise the prize panel takes
-        // that depth and its table is rebuilt.
-        if (proxy.setMyAwardParam().Count <= 0)
-        {
-            noAwardPanel.transform.gameObject.SetActive(true);
-            noAwardPanel.depth = panelDepth;
-            myPrizePanel.transform.gameObject.SetActive(false);
-
-        }
-        else
-        {
-            noAwardPanel.transform.gameObject.SetActive(false);
-            myPrizePanel.transform.gameObject.SetActive(true);
-            myPrizePanel.depth = panelDepth;
-            SetAwardPhalanx();
-        }
-
-
-        // false draws the my-prize tab as the selected one.
-        HighlightBtn(false);
-
-    }
-    //---------------------------------------------[UI related functions]
-    public void onClickBtnExit(GameObject go)
-    {
-        Facade.Instance.SendNotification("HIDE_TREASURE_BOX_PANEL");
-
-        //已打开的关闭处理
-        Scene.Instance.uiRoot2D.GetComponent<MainSceneView>().OutTheTreasureChest();
-
-        // recentyObtainItemNum is reset to zero on leaving through this button.
-        if (proxy != null)
-        {
-            proxy.recentyObtainItemNum = 0;
-        }
-    }
-
-
-    /// <summary>
     /// 初始化宝箱面板
     /// </summary>
     private void InitTreasurePanel()
     {
-        //显示最近获得面板
-        getRecentlyPanel.transform.gameObject.SetActive(true);
+        //显示最近获得面板, 隐藏其他内容面板
+        ShowContentPanel(getRecentlyPanel);
         // Captured here, while the recent panel is the one shown, so the other panels can later
         // copy this depth.
         panelDepth = getRecentlyPanel.depth;
 
-        //隐藏其他内容面板
-        noAwardPanel.transform.gameObject.SetActive(false);        
-        myPrizePanel.transform.gameObject.SetActive(false);
-
         Logger.Log("contentRelativeStartPos.topAnchor.relative=" + contentRelativeStartPos.topAnchor.absolute);
 
         //获取内容面板大小
@@ -206,19 +199,9 @@
     /// </summary>
     public void onClickBtnGetRecently(GameObject go = null)
     {
-        if (getRecentlyPanel != null)
-        {
-            //直接设置无动画效果
-            getRecentlyPanel.transform.localPosition = Vector3.zero;
-
-            UIPanel panel = getRecentlyPanel.GetComponent<UIPanel>();
-            if (panel != null)
-            {
-                panel.clipOffset = Vector2.zero;
-            }
-            SpringPanel.Begin(getRecentlyPanel.gameObject, Vector3.zero, 0);           // 弹簧面板
-
-        }//切换面板处理
+        //直接设置无动画效果
+        RewindPanel(getRecentlyPanel, true);
+        //切换面板处理
         if (prizeTable != null)
         {
             prizeTable.Destory();
@@ -258,15 +241,47 @@
             recentlyTable.Destory();
         }
 
-        if (getRecentlyPanel != null)
-        {
-            getRecentlyPanel.transform.localPosition = Vector3.zero;
-
-            UIPanel panel = getRecentlyPanel.GetComponent<UIPanel>();
-            if (panel != null)
-            {
-                panel.clipOffset = Vector2.zero;
-            }
+        RewindPanel(getRecentlyPanel, false);
+    }
+
+    /// <summary>
+    /// Makes shownPanel the only active one of the three content panels. The no-award and prize
+    /// panels take panelDepth when shown; the recent panel keeps its own depth.
+    /// </summary>
+    private void ShowContentPanel(UIPanel shownPanel)
+    {
+        getRecentlyPanel.transform.gameObject.SetActive(shownPanel == getRecentlyPanel);
+        noAwardPanel.transform.gameObject.SetActive(shownPanel == noAwardPanel);
+        myPrizePanel.transform.gameObject.SetActive(shownPanel == myPrizePanel);
+
+        if (shownPanel != getRecentlyPanel)
+        {
+            shownPanel.depth = panelDepth;
+        }
+    }
+
+    /// <summary>
+    /// Moves a scroll panel back to its start and zeroes its clip offset; with spring set it also
+    /// calls SpringPanel.Begin toward zero as the tab buttons do. A missing panel is ignored.
+    /// </summary>
+    private void RewindPanel(UIPanel scrollPanel, bool spring)
+    {
+        if (scrollPanel == null)
+        {
+            return;
+        }
+
+        scrollPanel.transform.localPosition = Vector3.zero;
+
+        UIPanel panel = scrollPanel.GetComponent<UIPanel>();
+        if (panel != null)
+        {
+            panel.clipOffset = Vector2.zero;
+        }
+
+        if (spring)
+        {
+            SpringPanel.Begin(scrollPanel.gameObject, Vector3.zero, 0);           // 弹簧面板
         }
     }
 
@@ -280,41 +295,24 @@
     //获取奖品列表请求处理
     private void onClickBtnMyPrize(GameObject go)
     {
-        if (myPrizePanel != null)
-        {
-            //直接设置无动画效果
-            myPrizePanel.transform.localPosition = Vector3.zero;
-
-            UIPanel panel = myPrizePanel.GetComponent<UIPanel>();
-            if (panel != null)
+        //直接设置无动画效果  宝箱奖品滚动面板
+        RewindPanel(myPrizePanel, true);
+
+        //删除已获得奖品中的已查看信息啊
+        // Non-null cards that are not chips are removed. The index advances only when a card is
+        // kept, because Remove shifts later cards down onto i. Example: [chip, other, chip]
+        // removes the middle card and keeps the two chips; null entries stay.
+        for (int i = 0; MainSceneDataManager.instance.recentyOpenCards != null && i < MainSceneDataManager.instance.recentyOpenCards.Count; )
+        {
+            CardData cardData = MainSceneDataManager.instance.recentyOpenCards[i];
+
+            if (cardData != null && cardData.type != GoodsType.CHIP_TYPE)
             {
-                panel.clipOffset = Vector2.zero;
+                MainSceneDataManager.instance.recentyOpenCards.Remove(cardData);
             }
-            SpringPanel.Begin(myPrizePanel.gameObject, Vector3.zero, 0);           // 弹簧面板  宝箱奖品滚动面板
-
-        }
-        //删除已获得奖品中的已查看信息啊
-        for (int i = 0; MainSceneDataManager.instance.recentyOpenCards != null && i < MainSceneDataManager.instance.recentyOpenCards.Count; )
-        {
-            // The index advances only when a card is kept, because Remove shifts later cards down
-            // onto i. Example: [chip, other, chip] removes the middle card and keeps the two
-            // chips; null entries are skipped and stay.
-            CardData cardData = MainSceneDataManager.instance.recentyOpenCards[i];
-
-            if (cardData == null)
+            else
             {
                 i++;
-                continue;
-            }
-            if (cardData.type != GoodsType.CHIP_TYPE)
-            {
-                MainSceneDataManager.instance.recentyOpenCards.Remove(cardData);
-                continue;
-            }
-            else
-            { 
-                i = i + 1;
-                continue;
             }
         }
 
